The store tests can only open the store with a chosen jet and cash. Any unlocked jet other than the free first one must be set up by hand, or by buying it. So nothing checks that a jet already saved as unlocked shows Play the moment the store opens on it, or that Play works on such a jet. The only check after a restart is the saved flag, never what the store then shows. The tests should be able to open the store with some jets already unlocked and cover these cases.

The helper `Open` sets two saved values, `helinum` for the jet the store starts on and `cash`, and then loads `Scene_Store`. Every test goes through it. None of them can start the store with a jet already unlocked, except jet 0, which is evidently free: `EachJetShowsPlayOnlyOnceUnlocked` sees Play and no Buy there right after `Open(0, 0)`.

Unlocked jets do appear in two tests, but only indirectly. `EachJetShowsPlayOnlyOnceUnlocked` sets `rafale` to 1 while the store is already open on jet 2. It then pages away and back, so it checks that the store re-reads the flag when a jet is shown again. `BuyingTakesThePriceAndARestartKeepsIt` buys jet 8 and checks after a restart that `mig25` is still 1 and cash is still 12000. Neither test checks the first display when the store opens on a jet whose flag is already saved. That is the case a returning player meets most often. The restart test stops at the stored flag and never checks that the store then offers Play for that jet.

I want `Open` to take an optional list of jet keys to save as unlocked before the scene loads. A `params string[]` argument fits. Every existing call, such as `Open(0, 0)` or `Open(10, 124999)`, compiles and behaves exactly as today because the list is empty. A new call can read `Open(2, 0, "rafale")`. I only use the two key names the file already ties to indices: `rafale` for jet 2, which follows from the paging test, and `mig25` for jet 8, which follows from the buying test. I don't guess keys for other jets. Writing the flags inside the helper, before `load Scene_Store`, keeps the arrange step in one place. It also makes sure the flag exists before the store first reads it, which is the point of the new cases.

I could have each new test call `PlayerPrefs.SetInt` itself before `Open`, as the paging test does mid-way. But that repeats the same setup in each case, and a flag set after the load would test something else. The comment on `Open` and the file header change to say that saved unlocks can be preset.

The first new case opens on jet 2 with `rafale` saved. `Jet()` must return 2, and Play must be shown with Buy hidden. Today the same prefs on a fresh `Open(2, 0)` would give Buy, as the paging test shows at the same index before it sets the flag. Paging back with `btnBack` reaches jet 1, which must show Buy and not Play. The rewarded-video test clicks Buy on jet 1, so jet 1 is probably locked by default. Paging forward again returns to jet 2 with Play. This pins down that the unlock belongs to jet 2 only and is not a leftover state of the buttons.

The second case opens on jet 8 with `mig25` saved and zero cash. Play shows at once. Clicking it must save `helinum` as 8 and load `Scene_Levels`, as the existing Play test shows for jet 1. Cash must stay 0, so playing an unlocked jet costs nothing.

The restart test gets a last step. After the stored values are checked, it reopens the store on jet 8 with the kept 12000. It checks that `Jet()` is 8 and that Play, not Buy, is shown. The flag that survived the restart must also reach the screen. This relies on `Do` still working after `Host.Start` has run again, which the later asserts in that test already assume for `PlayerPrefs`.

For edge cases, the existing test that sets `rafale` mid-way expects it to be 0 at first. These tests probably start from fresh prefs each time, since that test would otherwise depend on order. The new case that saves `rafale` should therefore not leak into it. I still need to confirm that the per-test reset in the base class covers keys set by `Open`. No existing check is loosened, and every current call to `Open` keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Opens the jet store with a chosen saved jet and cash and checks paging, unlocking, buying, the
- * cash offer and leaving. Jet checks that all eleven jets show together with their panels and
+ * cash offer and leaving. Open can also save jets as unlocked before the store loads, so a jet
+ * bought in an earlier session can be checked as the store first shows it. Jet checks that all
+ * eleven jets show together with their panels and
  * returns the single index shown.
  */
 using System.IO;
@@ -12,10 +14,13 @@
 {
 	public StoreTests() : base(null) { }
 
-	static void Open(int jet, int cash)
+	static void Open(int jet, int cash, params string[] unlocked)
 	{
 		PlayerPrefs.SetInt("helinum", jet);
 		PlayerPrefs.SetInt("cash", cash);
+		// Each named jet is saved as unlocked before the store loads.
+		foreach (string name in unlocked)
+			PlayerPrefs.SetInt(name, 1);
 		Do("load Scene_Store");
 	}
 
@@ -85,6 +90,33 @@
 	}
 
 	[Fact]
+	public void OpensOnAnUnlockedJetWithPlay()
+	{
+		// A jet saved as unlocked shows Play as soon as the store opens on it, while its
+		// locked neighbour still shows Buy.
+		Open(2, 0, "rafale");
+		Assert.Equal(2, Jet());
+		Assert.True(Shown("Play") && !Shown("Buy"));
+		Do("click btnBack");
+		Assert.Equal(1, Jet());
+		Assert.True(Shown("Buy") && !Shown("Play"));
+		Do("click btnNext");
+		Assert.Equal(2, Jet());
+		Assert.True(Shown("Play") && !Shown("Buy"));
+	}
+
+	[Fact]
+	public void PlayOnAnUnlockedJetSavesItWithoutCost()
+	{
+		Open(8, 0, "mig25");
+		Assert.True(Shown("Play") && !Shown("Buy"));
+		Do("click Play");
+		Assert.Equal(8, PlayerPrefs.GetInt("helinum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("Scene_Levels", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceAndARestartKeepsIt()
 	{
 		string file = Path.GetTempFileName();
@@ -102,6 +134,10 @@
 		File.Delete(file);
 		Assert.Equal(1, PlayerPrefs.GetInt("mig25"));
 		Assert.Equal(12000, PlayerPrefs.GetInt("cash"));
+		// Reopened after the restart, the store offers Play for the bought jet.
+		Open(8, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(8, Jet());
+		Assert.True(Shown("Play") && !Shown("Buy"));
 	}
 
 	[Fact]
